A shade group publishes its members' positions as one flat list, ordered by kind of blind and then by nested group. Nothing says which device an entry belongs to, so a consumer that wants to show which shade stands where has to rebuild that order itself. Let callers ask a shade group for the devices behind its positions, entry for entry, including those inside nested groups. The published positions, their order and the notifications should stay as they are.

The position list is put together from three sources: slate blinds, then devices whose exact type is KnxBlind, then whatever each nested GroupShades already holds in its own PositionValues. Only the Position of each device survives the Select calls, so the link back to the device is lost as soon as the list is built. A consumer holding PositionValues can read the numbers, but it cannot say which shade any of them describes without copying the grouping rules, including the exact-type check.

Take a group whose members are, in this order, a plain blind P at 40, a slate blind S at 70, and a nested group that holds 10 for A and 20 for B. PositionValues becomes 70, 40, 10, 20. Pairing entries with members by index gives 70 to P and 40 to S, which is wrong, and the nested group is one member facing two entries. With the new lines the positions are still 70, 40, 10, 20, and GetPositionDevices returns S, P, A, B, so the same index fits both lists.

I build both lists from the same three intermediate sequences, slateBlinds, plainBlinds and groups. A separate query that repeats the order would work at first, but the two could drift apart when someone touches one of them. For slate blinds I filter with an is check instead of OfType, so the elements keep the type of the member collection and join the plain blinds without a conversion. It selects the same devices, and the Position is read through ISlateBlind as before.

Working the devices out when a caller asks is the tempting alternative, but the positions are a snapshot from the last rebuild. If membership changes in between, a live query could return more or fewer devices than there are positions. So I store the device list during the rebuild, and each nested group contributes its stored devices next to its stored positions. The assignment comes before the comparison and the notification: a listener reacting to PositionValues then already finds the matching devices. It also sits outside the condition, because a swapped member at an equal position changes the devices even though the numbers are the same.

The accessor is a method and not a property. I have not checked whether these group models are ever serialized directly; a method keeps the device list out of such output in any case, since serializers normally look at properties or fields. It returns IReadOnlyList, and every rebuild assigns a fresh list, so one that a caller already holds does not change underneath it. Before the first rebuild the result is empty, which probably matches the initial PositionValues, though that default still has to be checked. Slat angles are a separate list and stay out of this.

A test should use the mixed group above with the plain blind placed first, trigger a rebuild, and check the positions and the devices index by index. It should also read the devices from inside a PositionValues listener to pin down the ordering of assignment and notification. A further case with a group nested two levels deep should show that the innermost blinds are returned, not the groups around them.

@@ -19,6 +19,11 @@
         /// returns this same instance.
         /// </summary>
         private readonly GroupShadesValue value;
+        /// <summary>
+        /// The devices behind the position list, in the same order. Replaced as a whole on every
+        /// rebuild of the positions, never changed in place.
+        /// </summary>
+        private List<SmartHomeDevice> positionDevices = new();
         public GroupShades(string name, EDeviceType type, List<SmartHomeDevice> devices, string buildingPartId) : base(name, type, devices, buildingPartId) => value = new();
 
         public GroupShades(GroupFunctionDTO group, List<SmartHomeDevice> subDevices) : base(group, subDevices) => value = new();
@@ -29,9 +34,16 @@
                 // each nested group's positions. The GetType check skips subclasses of KnxBlind.
                 // For example, two slate blinds and a nested group holding three positions give
                 // five entries.
-                var values = SmartHomeDevices.OfType<KnxSlateBlind>().Select(b => ((ISlateBlind)b).Value.Position)
-                                             .Concat(SmartHomeDevices.Where(d => d.GetType() == typeof(KnxBlind)).Select(b => ((IBlind)b).Value.Position))
-                                             .Concat(SmartHomeDevices.OfType<GroupShades>().SelectMany(gf => gf.Value.PositionValues)).ToList();
+                var slateBlinds = SmartHomeDevices.Where(d => d is KnxSlateBlind).ToList();
+                var plainBlinds = SmartHomeDevices.Where(d => d.GetType() == typeof(KnxBlind)).ToList();
+                var groups = SmartHomeDevices.OfType<GroupShades>().ToList();
+                var values = slateBlinds.Select(b => ((ISlateBlind)b).Value.Position)
+                                        .Concat(plainBlinds.Select(b => ((IBlind)b).Value.Position))
+                                        .Concat(groups.SelectMany(gf => gf.Value.PositionValues)).ToList();
+                // Same sources in the same order as the positions. Set before the notification, so
+                // that listeners already find the matching devices.
+                positionDevices = slateBlinds.Concat(plainBlinds)
+                                             .Concat(groups.SelectMany(gf => gf.positionDevices)).ToList();
                 if (values != Value.PositionValues) {
                     Value.PositionValues = values;
                     OnValueChanged(nameof(GroupShadesValue.PositionValues));
@@ -48,6 +60,14 @@
         }
 
         public GroupShadesValue Value => value;
+
+        /// <summary>
+        /// Returns the devices whose positions were collected by the last rebuild. The device at an
+        /// index belongs to the entry of PositionValues at the same index. Nested groups are
+        /// replaced by their own devices. Empty until the positions are first rebuilt.
+        /// </summary>
+        public IReadOnlyList<SmartHomeDevice> GetPositionDevices() => positionDevices;
+
         public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Shades;
     }
 }
